A profile turned into a string with SerializeObject (or its Async form) does not look like the same profile saved with SaveFile. The file form is indented and leaves out properties that are still null. The string form is a single line and writes every null explicitly. Each path builds its own settings, so the two can drift further whenever one of them is adjusted.

A profile should come out in the same indented, null-free layout whichever way it is serialized. That way a string can be stored, compared or uploaded interchangeably with a saved file. Reading should keep behaving exactly as it does now.

Today the class has two unrelated ways of configuring Newtonsoft.Json. SaveFile creates a bare JsonSerializer and then sets NullValueHandling.Ignore and Formatting.Indented on it. LoadFile creates another bare JsonSerializer with nothing set. SerializeObject and SerializeObjectAsync call JsonConvert.SerializeObject with no settings at all. DeserializeObject and DeserializeObjectAsync do the same with JsonConvert.DeserializeObject. The header comment states the split openly: the stream writer is indented and drops nulls, while the string methods use default settings.

The cause is that no single place decides what a serialized profile looks like. Each method builds its own configuration inline.

Take a profile whose lists have never been filled. SaveFile writes it as indented JSON with those list properties absent. SerializeObject writes the same object as one compact line that contains entries such as "…":null for every unset list. Read back, both give the same object, because null and a missing property both end up as null. But the text differs, so a string cannot simply be written out as a profile file or compared with one.

With the change, both produce the indented, null-free layout. For that same profile, SerializeObject then yields the layout SaveFile writes into its stream.

I want one private place per direction that produces a JsonSerializerSettings. The write settings carry NullValueHandling.Ignore and Formatting.Indented. The read settings are plain defaults. SaveFile builds its serializer with JsonSerializer.Create from the write settings. LoadFile builds its serializer from the read settings. The string methods pass the matching settings to JsonConvert.

The Async forms should stop repeating the JsonConvert call and simply run SerializeObject or DeserializeObject on a task. That way they can never diverge from their synchronous twins again.

I prefer settings objects over copying the two property assignments from SaveFile into the string methods. JsonConvert accepts settings directly, and JsonSerializer.Create turns the same settings into a serializer, so one object feeds both APIs. Copying the assignments would recreate the drift this is meant to remove.

I also keep the read side explicit even though it is only defaults. That way the header can state the read behaviour in one sentence, and a later reader tweak lands on both paths at once.

Reading does not change in effect. JsonSerializer.Create over an empty JsonSerializerSettings behaves like new JsonSerializer(). JsonConvert.DeserializeObject with empty settings behaves like the call without them. The stored file format also stays the same, since SaveFile keeps exactly the options it had.

One small difference remains: JsonConvert also applies JsonConvert.DefaultSettings if the application ever sets them globally, and JsonSerializer.Create does not. The program probably sets none, so both paths should agree in practice.

The comment inside SaveFile about disposing the StreamWriter, and the Uuid comment in LoadFile, both stay true and stay untouched.

What a caller notices is limited to the string serializers. Their output becomes multi-line, and it no longer lists null properties. Any consumer that parses the JSON sees the same data. Only code that relied on the exact compact text would be affected, and the loading paths used by the activities and tests do not go through these methods at all.

A test should serialize a loaded sample profile with SerializeObject. It should also save the same profile through SaveFile into a MemoryStream and decode the bytes. A plain StreamWriter over a stream probably writes UTF-8 without a byte-order mark, so the bytes decode cleanly. The test then asserts the two texts are equal.

A second check should feed the string to DeserializeObject. It should assert that lists that were null stay null. It should also assert that serializing the result again yields identical text.

@@ -1,8 +1,9 @@
 /*
  * Converts a ProfileModel to and from JSON with Newtonsoft.Json, either through a stream pair or
- * as a string. The stream writer produces indented JSON and omits null properties, so lists still
- * null are absent from the file and stay null when read back. The string methods use default
- * settings; the Async forms run the same call as a task.
+ * as a string. Every write produces indented JSON and omits null properties, so lists still null
+ * are absent from the output and stay null when read back; SerializeObject therefore yields the
+ * same layout that SaveFile writes to a file. Reads use the default settings on both paths. The
+ * Async forms run the same call as a task.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +15,23 @@
 {
     public class ProfileStorageService
     {
+        // Shared by every write path, so a profile turned into a string has the same layout
+        // as one saved through SaveFile.
+        private static JsonSerializerSettings CreateWriteSettings()
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.NullValueHandling = NullValueHandling.Ignore;
+            settings.Formatting = Formatting.Indented;
+            return settings;
+        }
+
+        // Shared by every read path; the defaults turn a stored null and a missing property
+        // into the same null.
+        private static JsonSerializerSettings CreateReadSettings()
+        {
+            return new JsonSerializerSettings();
+        }
+
         public void SaveFile(StreamWriter writer, ProfileModel obj)
         {
             try
@@ -22,9 +40,7 @@
                 // cannot be reused after this call.
                 using (JsonWriter jwriter = new JsonTextWriter(writer))
                 {
-                    JsonSerializer serializer = new JsonSerializer();
-                    serializer.NullValueHandling = NullValueHandling.Ignore;
-                    serializer.Formatting = Formatting.Indented;
+                    JsonSerializer serializer = JsonSerializer.Create(CreateWriteSettings());
                     serializer.Serialize(jwriter, obj);
                 }
             } catch(Exception ex)
@@ -39,7 +55,7 @@
             {
                 using (JsonTextReader jreader = new JsonTextReader(reader))
                 {
-                    JsonSerializer jsonSerializer = new JsonSerializer();
+                    JsonSerializer jsonSerializer = JsonSerializer.Create(CreateReadSettings());
                     // The constructor first assigns a fresh Uuid, which a Uuid in the JSON then
                     // overwrites; a stored Url ending in .json is kept as it is.
                     return jsonSerializer.Deserialize<ProfileModel>(jreader);
@@ -52,21 +68,21 @@
 
         public ProfileModel DeserializeObject(String data)
         {
-            return JsonConvert.DeserializeObject<ProfileModel>(data);
+            return JsonConvert.DeserializeObject<ProfileModel>(data, CreateReadSettings());
         }
 
         public Task<ProfileModel> DeserializeObjectAsync(String data)
         {
-            return Task.Factory.StartNew(() => { return JsonConvert.DeserializeObject<ProfileModel>(data); } );
+            return Task.Factory.StartNew(() => { return DeserializeObject(data); } );
         }
 
         public String SerializeObject(ProfileModel profile)
         {
-            return JsonConvert.SerializeObject(profile);
+            return JsonConvert.SerializeObject(profile, CreateWriteSettings());
         }
         public Task<String> SerializeObjectAsync(ProfileModel profile)
         {
-            return Task.Factory.StartNew<String>(() => { return JsonConvert.SerializeObject(profile); });
+            return Task.Factory.StartNew<String>(() => { return SerializeObject(profile); });
         }
     }
 }
